The directional blur smears pixels along its angle, but the effect always renders inside the exact bounds of the element it is applied to. Whatever is blurred past an edge is cut off with a hard line, which is most visible on small elements or with a strong blur. Users of the effect need a way to say how much room the blur may spill into on each side, set from XAML or code and bindable like the other effect settings. Values that are negative, infinite or not numbers should be refused when they are set.

Today the effect has three dependency properties. Input is bound to sampler register 0. Angle and BlurAmount are copied to shader constant registers 0 and 1 through PixelShaderConstantCallback. The constructor assigns the shared frozen PixelShader and pushes the current values. Nothing in the class touches the render bounds of the effect, so WPF gives the shader the element's own rectangle. A directional blur moves colour away from where it started, and whatever falls outside that rectangle is lost. The result is a blur that stops abruptly at the element's edge.

ShaderEffect already has the mechanism for this: the protected PaddingLeft, PaddingTop, PaddingRight and PaddingBottom properties widen the area the effect renders into. Because they are protected, a consumer who declares the effect in XAML cannot reach them. The gap is that this class never exposes them. I want one public dependency property, BlurPadding, of type Thickness. That makes it settable per side in XAML with the usual "20,0,20,0" syntax, bindable and animatable like Angle and BlurAmount. A change callback copies each side onto the matching protected padding property.

I could instead work the padding out of BlurAmount and Angle automatically. That would need me to know how the shader scales BlurAmount, for example texture-relative units against pixels, and how big the element is at render time. I can't find that out from this class, and guessing it would give wrong padding as often as right. Four separate double properties mirroring the base ones would also work, but that puts four more registrations on the class for one idea. Thickness already exists in System.Windows, which the file imports, so no new using is needed.

The new property is not a shader constant, so it does not go through PixelShaderConstantCallback, and it does not need an UpdateShaderValue call in the constructor. Its default, a Thickness of 0 on every side, matches the base class's zero padding, so nothing is out of step before the first change. The constructor comment about pushing defaults into the shader stays true, because it is only about the shader values. The file header comment describes what the class exposes, so I extend it with a sentence about the padding.

For validation I pass a ValidateValueCallback to DependencyProperty.Register. It accepts a Thickness only when every side is zero or more, not NaN and not infinite. An infinite or negative padding has no sensible meaning for a render area. Rejecting it at SetValue time gives an ArgumentException at the point of the mistake, rather than a failure later during rendering. The check for one side lives in a small helper, so the four sides read as four calls to it.

An example of the change: a consumer sets BlurPadding to a Thickness of 20 on the left and right and 0 on the top and bottom. At present no such setting exists, the blurred output is clipped to the element, and the horizontal smear ends in a hard edge. With the new property, the callback sets PaddingLeft and PaddingRight to 20 and PaddingTop and PaddingBottom to 0, so the effect has 20 extra units on each horizontal side to draw into. Setting a Thickness of -5 fails validation and SetValue throws, and the previous padding stays in place. The same happens with a Thickness whose Top is double.PositiveInfinity.

The callback casts the DependencyObject to DirectionalBlurEffect. That is safe because the property is registered with this owner type. Accessing the protected padding members through that reference is allowed, since the reference has the derived type. Angle, BlurAmount, Input, the shared shader and its freezing stay as they are, so existing uses of the effect keep their current behaviour.

A test should set BlurPadding on a new instance and check, from a small subclass that can read the protected members, that the four Padding values match the Thickness sides. It should also check that the default leaves all four at zero. Finally it should check that negative, NaN and infinite sides each make SetValue throw ArgumentException and leave the earlier padding unchanged.

@@ -2,7 +2,9 @@
  * Wraps a compiled pixel shader as a WPF effect that blurs its input along a direction. The input
  * sampler and two numeric parameters are exposed as dependency properties. Angle and BlurAmount
  * are copied to shader constant registers 0 and 1 when they change, and Input is bound to sampler
- * register 0. A single frozen PixelShader, loaded from a pack URI built by Global.MakePackUri, is
+ * register 0. BlurPadding widens the area the effect renders into on each side, so that blurred
+ * pixels pushed past the element's edges are not clipped. A single frozen PixelShader, loaded from
+ * a pack URI built by Global.MakePackUri, is
  * shared by every instance.
  */
 using System.Windows.Media.Effects;
@@ -26,6 +28,15 @@
             DependencyProperty.Register("BlurAmount", typeof(double), typeof(DirectionalBlurEffect),
                     new UIPropertyMetadata(0.0, PixelShaderConstantCallback(1)));
 
+        /// <summary>
+        /// Extra room on each side that the blur may spill into. Not a shader constant; it drives
+        /// the effect's render padding instead.
+        /// </summary>
+        public static readonly DependencyProperty BlurPaddingProperty =
+            DependencyProperty.Register("BlurPadding", typeof(Thickness), typeof(DirectionalBlurEffect),
+                    new UIPropertyMetadata(new Thickness(0.0), OnBlurPaddingChanged),
+                    IsValidBlurPadding);
+
         private static PixelShader _pixelShader = new PixelShader();
 
         static DirectionalBlurEffect()
@@ -34,6 +45,28 @@
             // Freezing makes the shared shader read-only so every instance can reference the same
             // object.
             _pixelShader.Freeze();
+        }
+
+        private static void OnBlurPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DirectionalBlurEffect effect = (DirectionalBlurEffect)d;
+            Thickness padding = (Thickness)e.NewValue;
+            effect.PaddingLeft = padding.Left;
+            effect.PaddingTop = padding.Top;
+            effect.PaddingRight = padding.Right;
+            effect.PaddingBottom = padding.Bottom;
+        }
+
+        private static bool IsValidBlurPadding(object value)
+        {
+            Thickness padding = (Thickness)value;
+            return IsValidPaddingSide(padding.Left) && IsValidPaddingSide(padding.Top)
+                && IsValidPaddingSide(padding.Right) && IsValidPaddingSide(padding.Bottom);
+        }
+
+        private static bool IsValidPaddingSide(double side)
+        {
+            return side >= 0.0 && !double.IsNaN(side) && !double.IsInfinity(side);
         }
 
         public DirectionalBlurEffect()
@@ -64,5 +97,11 @@
             get { return (double)GetValue(BlurAmountProperty); }
             set { SetValue(BlurAmountProperty, value); }
         }
+
+        public Thickness BlurPadding
+        {
+            get { return (Thickness)GetValue(BlurPaddingProperty); }
+            set { SetValue(BlurPaddingProperty, value); }
+        }
     }
 }
